The splash screen only ever shows a moving bar, so a user waiting for a slow start cannot tell whether it is nearly done or has barely begun. The start-up code has no command to say how far it has got.

Let it announce a number of steps with SetProgressTotal (5), report the finished count with SetProgress (6), or finish one step with AdvanceProgress (7), optionally passing the next status text. Counts outside the range stop at its ends, and a missing or non-positive total brings the moving bar back. Existing commands must behave as they do now.

The splash form takes its orders through ProcessCommand, which runs the base handling, casts the code to SplashCommand and switches on it. The enum knows the values 0 to 4: status, image, begin, end and alternate image. None of them carries an amount of work. The only bar among the fields is a MarqueeProgressBarControl, which by its nature shows activity and not completion. So the gap is twofold: there is no message that says how far the start has got, and no control that could display it.

The effect is easy to trace. If start-up code sends code 5 with the number 8 today, the cast succeeds, because an enum variable can hold any int, and the switch falls to default, which returns. Nothing on the form changes. The comment at the top of the method says exactly that about codes outside 0 to 4, so that sentence has to move to 7 together with the new values.

My first question is what unit the sender should speak in. A plain percentage is the smallest option, but it pushes arithmetic onto the start-up code, which more naturally knows that it has, for example, eight things to load. If one more is added, every percentage has to be reworked by hand. With a total announced once and a count of finished steps, only the total changes. The progress bar control in the same library already turns a position and a maximum into a percentage, so the form needs no division of its own.

That leads to three commands. SetProgressTotal takes the number of steps and starts measuring at zero. SetProgress takes the number finished so far, which suits a loop that has an index. AdvanceProgress finishes one more step and suits straight-line code, where keeping a counter just for the splash would be a nuisance. I let the last one carry an optional string, because the moment one step ends is usually the moment the text for the next one is due, and one message then does both. A null there leaves the present text alone.

I consider reusing the moving bar and switching it into a measured mode, but the field is typed as the marquee control, and that type is not meant to hold a position against a maximum. A second control is the honest solution. ProgressBarControl sits in DevExpress.XtraEditors, the namespace the form already draws its editors from, so no new import is needed. It shares the spot of the moving bar, starts hidden, and only one of the two is visible at a time. It gets a percentage title, since a number is what answers the user's question.

Begin and End are tempting names to hang this on, but I leave them alone. They already have values, and giving them a visible effect would alter the form for anything that sends them. New codes at 5, 6 and 7 do not collide with anything, and the two aliases LblStatus and Code2 keep pointing at the values they share now.

The switching logic needs to know whether a total is in force. Asking the measured bar for its Visible property looks convenient but is a trap: in Windows Forms that property reads false while a parent is not shown, even if the control itself was set visible. Commands could arrive around the time the form first appears, and a count could then be dropped silently. So I keep the total in a small int field, where zero means that no total is known and the moving bar is in use.

Order matters when a total is applied. If a first phase has 8 steps and stands at 6, and a second phase then announces 3, setting the maximum first would leave the position above it for a moment and depend on how the control corrects that. I put the position back to zero first, then set the maximum, then swap the visibility. A new total therefore always restarts the measurement, which is also what a second phase of loading wants.

Bounds deserve a plain rule. With a total of 4, a SetProgress of 9 ends at 4, which is the full bar, and a value of -1 ends at 0. An AdvanceProgress sent once too often computes 5 and is held at 4 as well. I prefer clamping to throwing here, because a miscounted step in start-up code is a cosmetic mistake and should not disturb the start. With a total of 8 and SetProgress at 2 the position is 2 out of 8, so the percent view has 25 percent to show.

A count that arrives before any total has nothing to be measured against. Both commands then leave the moving bar as it is, though the text that AdvanceProgress carries is still shown, since it makes sense without a measure. A total of null, zero or below goes the other way and returns to the moving bar. That is useful when a later phase cannot be counted, and it avoids ever handing the control a maximum of zero.

Argument types stay strict. The total is read as a nullable int, so an int or null is accepted and a long or a string fails the cast. SetProgress wants an int, and null is an error there: a missing count has no sensible meaning when AdvanceProgress exists for the sender that does not count. I state this next to each cast, so that the sender finds the rule where it is applied.

What existing senders get does not move. The main form sends LblStatus with a status text and the program start sends Code2 with null; neither code is touched, and the new bar is created hidden, so until somebody announces a total the user sees the moving bar as today. Making the start-up code actually announce its steps is a separate piece of work, because the number of steps has to be decided there.

In the set-up code the new control follows the pattern of its neighbours: it is created alongside the other controls, its Properties are bracketed by BeginInit and EndInit, and it joins the Controls collection next to the moving bar. It takes tab index 12, the one after the version label's 11. The legibility of the title on the blue fill still has to be checked on a real screen, as it probably depends on how the flat look paints text over the filled part.

A test on this form should pin down the transitions more than the drawing. A total of 8 followed by 2 leaves position 2 and maximum 8; three AdvanceProgress commands after that give 5; a 9 against a total of 4 gives 4; a count without a total changes neither bar; and null as total hides the measured bar again. It is also worth checking that AdvanceProgress with a text changes the status label while null keeps it, and that a code such as 8 still does nothing.

@@ -21,6 +21,20 @@
             Begin = 2,
             End = 3,
             ShowAlternateImage = 4,
+            /// <summary>
+            /// Takes the number of start-up steps as an int and shows a measured bar at zero; null
+            /// or a number below 1 brings the moving bar back.
+            /// </summary>
+            SetProgressTotal = 5,
+            /// <summary>
+            /// Takes the number of finished steps as an int; has no effect before a total is set.
+            /// </summary>
+            SetProgress = 6,
+            /// <summary>
+            /// Finishes one more step; takes the status text of the next step, or null to keep the
+            /// present text.
+            /// </summary>
+            AdvanceProgress = 7,
             LblStatus = SetStatus,
             Code2 = ShowImage,
         }
@@ -44,7 +58,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessCommand(Enum cmd, object arg)
         {
-            // Base handling runs first; codes outside 0 to 4 fall to default and change nothing.
+            // Base handling runs first; codes outside 0 to 7 fall to default and change nothing.
             base.ProcessCommand(cmd, arg);
             SplashForm.SplashCommand command = (SplashForm.SplashCommand)cmd;
             switch (command)
@@ -64,9 +78,63 @@
             case SplashForm.SplashCommand.ShowAlternateImage:
                 this.splashPicture.Image = Localization3.AppPaths.LoadImage("dwtrSZEj.jpg");
                 return;
+            case SplashForm.SplashCommand.SetProgressTotal:
+                // arg must be an int or null here; any other type throws InvalidCastException.
+                int? total = (int?)arg;
+                this.ApplyProgressTotal(total.GetValueOrDefault());
+                return;
+            case SplashForm.SplashCommand.SetProgress:
+                // arg must be an int here; null is an error too, as there is no count to show.
+                int done = (int)arg;
+                this.ShowStepsDone(done);
+                return;
+            case SplashForm.SplashCommand.AdvanceProgress:
+                // arg must be a string or null here; the text is shown even without a total.
+                string nextStatus = (string)arg;
+                if (nextStatus != null)
+                {
+                    this.statusLabel.Text = nextStatus;
+                }
+                this.ShowStepsDone(this.stepProgressBar.Position + 1);
+                return;
             default:
                 return;
             }
+        }
+
+        /// <summary>
+        /// Starts the measured bar at zero for the given number of steps, or brings the moving bar
+        /// back when there are no steps to count.
+        /// </summary>
+        /// <param name="total">Number of steps; anything below 1 means that it is not known.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyProgressTotal(int total)
+        {
+            bool measured = total > 0;
+            this.progressTotal = measured ? total : 0;
+            // Back to zero first, so that the position never lies above a smaller maximum.
+            this.stepProgressBar.Position = 0;
+            if (measured)
+            {
+                this.stepProgressBar.Properties.Maximum = total;
+            }
+            this.stepProgressBar.Visible = measured;
+            this.progressBar.Visible = !measured;
+        }
+
+        /// <summary>
+        /// Moves the measured bar to the given number of finished steps.
+        /// </summary>
+        /// <param name="done">Finished steps; held between zero and the total.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowStepsDone(int done)
+        {
+            // Without a total there is nothing to measure against, so the moving bar stays.
+            if (this.progressTotal == 0)
+            {
+                return;
+            }
+            this.stepProgressBar.Position = Math.Max(0, Math.Min(done, this.progressTotal));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +163,8 @@
             this.poweredByPicture = new PictureEdit();
             this.noteLabel = new LabelControl();
             this.versionLabel = new LabelControl();
+            this.stepProgressBar = new ProgressBarControl();
+            ((ISupportInitialize)this.stepProgressBar.Properties).BeginInit();
             ((ISupportInitialize)this.progressBar.Properties).BeginInit();
             ((ISupportInitialize)this.splashPicture.Properties).BeginInit();
             ((ISupportInitialize)this.poweredByPicture.Properties).BeginInit();
@@ -168,6 +238,22 @@
             this.versionLabel.Size = new System.Drawing.Size(245, 13);
             this.versionLabel.TabIndex = 11;
             this.versionLabel.Text = "labelControl4";
+            // Lies on the same spot as progressBar; only one of the two is visible at a time.
+            this.stepProgressBar.EditValue = 0;
+            this.stepProgressBar.Location = new System.Drawing.Point(12, 312);
+            this.stepProgressBar.Name = "stepProgressBar";
+            this.stepProgressBar.Properties.AllowFocused = false;
+            this.stepProgressBar.Properties.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.stepProgressBar.Properties.BorderStyle = BorderStyles.NoBorder;
+            this.stepProgressBar.Properties.EndColor = System.Drawing.Color.FromArgb(17, 99, 183);
+            this.stepProgressBar.Properties.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+            this.stepProgressBar.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.stepProgressBar.Properties.PercentView = true;
+            this.stepProgressBar.Properties.ShowTitle = true;
+            this.stepProgressBar.Properties.StartColor = System.Drawing.Color.FromArgb(17, 99, 183);
+            this.stepProgressBar.Size = new System.Drawing.Size(446, 19);
+            this.stepProgressBar.TabIndex = 12;
+            this.stepProgressBar.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(471, 416);
@@ -178,9 +264,11 @@
             base.Controls.Add(this.statusLabel);
             base.Controls.Add(this.copyrightLabel);
             base.Controls.Add(this.progressBar);
+            base.Controls.Add(this.stepProgressBar);
             base.Name = "玹te1zg7";
             base.Text = "Loading...";
             base.Load += new EventHandler(this.SplashForm_Load);
+            ((ISupportInitialize)this.stepProgressBar.Properties).EndInit();
             ((ISupportInitialize)this.progressBar.Properties).EndInit();
             ((ISupportInitialize)this.splashPicture.Properties).EndInit();
             ((ISupportInitialize)this.poweredByPicture.Properties).EndInit();
@@ -189,6 +277,10 @@
         }
         private IContainer components;
         private MarqueeProgressBarControl progressBar;
+        private ProgressBarControl stepProgressBar;
+        // Number of announced steps; zero while no total is known and progressBar is in use. Kept
+        // here because Visible reads false as long as the form itself is not shown.
+        private int progressTotal;
         private LabelControl copyrightLabel;
         private LabelControl statusLabel;
         private PictureEdit poweredByPicture;
